When test handlers have been added on more than one OSC device, their console output is misleading: every handler prints the IP address of the device used most recently, not its own. The output also never says which OSC address fired, so several handlers cannot be told apart.

Every line a test handler prints should start with the index of its device and its OSC address, and the reported IP address should belong to that device. The existing wording should follow that prefix unchanged. The message for a failed device lookup should name the index that was tried, not an IP address.

The command registers a callback that prints whatever arrives at an OSC address. To print an IP address, TestHandler needs to know which device it belongs to, and today it reads that from the static field s_lastUsedOscDevice. Callback overwrites this field each time a device is found, so the field describes the latest successful lookup and not the handler that is running. The comment beside the assignment admits this: a later call for another device changes the address shown by handlers added earlier.

For a diagnostic, that is the wrong thing to be vague about. Somebody adds a test handler to find out whether a particular device delivers a message. If the output names a different device, it can send them looking in the wrong place. A second gap makes this worse: none of the three messages in TestHandler contains the OSC address. Even on a single device, two handlers that each receive one float print lines of exactly the same form.

Take a handler for /a on device 0, followed by one for /b on device 1. After the second call the static field holds device 1. When /a receives the single float 0.5, the present code prints "Test Handler Invoked for OSC device at IP address" with device 1's IP address, then "Received a single argument of type System.Single and value 0.5" (assuming a culture with a decimal point). The first line is wrong and the second cannot be traced to /a.

The cause is that state belonging to one registration is stored once for the whole class. I therefore want each registration to have its own object, which holds its device and a label built from the device index and the address. A small nested class named TestHandler does this, and its Invoke method is what goes to AddCallback. It takes a single object and returns nothing, as the static method did, so it fits the same delegate. With the same two handlers, the message to /a then prints "Device 0 /a: Test Handler Invoked for OSC device at IP address" with device 0's own address, and the argument line starts with "Device 0 /a: " too.

A dictionary from address to device would be the other obvious way to keep the static method. It does not work well, because the callback receives only the argument and so has no key to look up, and the same address can be used on two devices anyway. A lambda that captures device and addressString would also be correct. I prefer the class because the label is then computed once, and the printing code sits next to the state it depends on.

I put the label on every line and not just on the first. Messages for different handlers may arrive close together, possibly on different threads, so an argument line can end up beneath another handler's header. With the prefix, each line can be read by itself. The label contains both index and address because neither is enough alone: one device can have several handlers, and two devices can share an address. The index is also the value the user typed, which makes it easy to match output to a command. The old wording follows the prefix unchanged, although anything that matches these lines from their very beginning would notice the difference.

The label is passed as a format argument and is never joined into the format string. An OSC address may contain braces as part of a pattern, and in a format string those would be read as placeholders. The IP address is still read from the device at the moment of the call, so the handler shows what the device reports then, as it does now. Only the choice of device changes.

Removing the static field also removes the concurrency caveat in its comment. The new object's two fields are readonly and are set before the callback is registered, so adding another handler cannot disturb one that is running. The registration itself now goes through the local device variable, which is the same object the field had just been given. The fixed parameter id and the missing translater have nothing to do with attribution, so they stay as they are.

The failure branch has a related fault. The lookup uses deviceIndex, yet the message says that no OscDevice was found for an IP address, which the user never supplied. For index 7 with no such device, the new text ends with "no OscDevice found for device index 7." As before, nothing is registered in that case.

A test should add handlers on two devices, invoke the first one after the second has been added, and check that the output carries the first device's index, address and IP address. It should also cover an object array with two elements, where both element lines need the prefix, as well as two handlers on one device with different addresses. Finally, a lookup with an unknown index should print that index. What happens when the same address is registered twice on one device is decided by RegisterHandler, which is called with the same values as today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Diagnostic support to a add an OSC address handler
     /// that simply writes to the console when it's invoked.
+    /// Every line written starts with the device index and the OSC address of the handler,
+    /// so that the output of several test handlers can be told apart.
     /// </summary>
     static class AddTestOscHandler
     {
@@ -19,14 +21,6 @@
         /// The name of the device index argument.
         /// </summary>
         const string DeviceIndexArgument = "DeviceIndexArgument";
-
-        /// <summary>
-        /// The last used OSC device.
-        /// Keep track of this to avoid doing a device lookup each time.
-        /// As this is a really rough and ready diagnostic - no attempt is made
-        /// to guard against or manage thread concurrency issues here.
-        /// </summary>
-        static OscDevice s_lastUsedOscDevice;
 		
         public static Cmd Cmd { get; } = new Cmd("AddTestHandler", "Adds a test handler for a given OSC address on a given OSC device.", Callback,
             new MandatoryArgument(DeviceIndexArgument, "The index of the OSC device."),
@@ -52,38 +46,60 @@
             // Attempt to get the OSC device.
             if (OscDevices.Instance.TryGetOscDevice(deviceIndex, out OscDevice device))
             {
-                // The device is kept so that TestHandler can report its IP address. A later call
-                // for another device changes the address shown by handlers added earlier.
-                s_lastUsedOscDevice = device;
+                // Each handler keeps its own device and label, so handlers added later
+                // don't affect what this one reports.
+                var testHandler = new TestHandler(device, deviceIndex, addressString);
                 // The parameter id is a fixed float parameter with number 1 and no translater,
                 // because the test handler only prints what it receives.
                 var callback = new OscAddressCallback(addressString, new DeviceParameterId(ParameterType.Real, 1), null);
-                callback.AddCallback(TestHandler);
-                s_lastUsedOscDevice.RegisterHandler(addressString, callback);
+                callback.AddCallback(testHandler.Invoke);
+                device.RegisterHandler(addressString, callback);
             }
             else
             {
                 // Nothing is registered when no device has the given index.
-                Console.WriteLine("Couldn't register a handler - no OscDevice found for IP address.");
+                Console.WriteLine("Couldn't register a handler - no OscDevice found for device index {0}.", deviceIndex);
             }
         }
 
-        static void TestHandler(object argument)
+        /// <summary>
+        /// The handler for one OSC address on one OSC device.
+        /// </summary>
+        sealed class TestHandler
         {
-            Console.WriteLine("Test Handler Invoked for OSC device at IP address {0}", s_lastUsedOscDevice.IpAddress);
+            /// <summary>
+            /// The device that the handler was added for.
+            /// </summary>
+            readonly OscDevice m_device;
 
-            // An array argument is printed one element at a time; anything else is printed as one
-            // value.
-            if (argument is object[] arguments)
+            /// <summary>
+            /// The device index and OSC address, written at the start of every line.
+            /// </summary>
+            readonly string m_label;
+
+            public TestHandler(OscDevice device, int deviceIndex, string address)
             {
-                foreach (object o in arguments)
+                m_device = device;
+                m_label = string.Format("Device {0} {1}", deviceIndex, address);
+            }
+
+            public void Invoke(object argument)
+            {
+                Console.WriteLine("{0}: Test Handler Invoked for OSC device at IP address {1}", m_label, m_device.IpAddress);
+
+                // An array argument is printed one element at a time; anything else is printed as
+                // one value.
+                if (argument is object[] arguments)
                 {
-                    Console.WriteLine("Received a {0} with value {1}", o.GetType(), o);
+                    foreach (object o in arguments)
+                    {
+                        Console.WriteLine("{0}: Received a {1} with value {2}", m_label, o.GetType(), o);
+                    }
                 }
-            }
-            else
-            {
-                Console.WriteLine("Received a single argument of type {0} and value {1}", argument.GetType(), argument);
+                else
+                {
+                    Console.WriteLine("{0}: Received a single argument of type {1} and value {2}", m_label, argument.GetType(), argument);
+                }
             }
         }
     }
